When the report is run without a start or end date, the page header still prints "Desde :" and "Hasta :" followed by a date in year 1, because the unset parameters are formatted as if they were real dates. A commission report handed to a salesperson then claims a period nobody asked for. A bound that was never supplied should leave its place in the header blank, both the label and the date, and each bound should be treated on its own. When a date is supplied, its label and formatted date must print exactly as they do today.

The header shows the period through four text boxes: Text9 and Text10 carry the labels "Desde :" and "Hasta :", while Text11 and Text12 carry the dates. The labels are constants. The dates come straight from FECHAINI and FECHAFIN, which go through CheckExcelValue and then the TextFormat of the box. No step asks whether the caller has actually given a date.

That matters because both parameters are plain public DateTime fields, and the comment above them already says that nothing in the class assigns them and that they stay at their defaults until a caller does. For a DateTime the default is DateTime.MinValue, the first of January of year 1. The formatter cannot know this stands for "not supplied", so it prints it like any other date. The cause is therefore the missing distinction between an absent bound and a real one, not the formatting.

Take a run with FECHAINI set to 1 March 2024 and FECHAFIN never assigned. Today Text10 gives "Hasta :" and Text12 formats year 1, so with a day/month/year pattern on the box the header reads roughly from 01/03/2024 to 01/01/0001. That is an end before its start, and it looks like a broken report. With the new behaviour Text9 still gives "Desde :" and Text11 still gives 01/03/2024 under that pattern, while Text10 and Text12 each give a single space.

Now take a run with neither field assigned. Today both labels print and both dates show year 1. Afterwards all four boxes hold a single space and the header makes no claim about the period. With both fields assigned, say 1 March and 31 March 2024, nothing differs: the labels are the same constants, and each date goes through the same CheckExcelValue call and the same TextFormat as before.

I want the label and the date to vanish together. Blanking only Text11 and Text12 would be smaller, but "Desde :" with nothing after it looks like a value that failed to load, and a reader would reasonably wonder what is missing. Since the label has no meaning without its date, both boxes should depend on the same field: Text9 and Text11 on FECHAINI, Text10 and Text12 on FECHAFIN.

Turning the fields into nullable dates would express absence more directly, but they are public and callers probably assign or read them as DateTime. Code that reads one back into a DateTime would stop compiling, and anything that binds them by type could misbehave. Comparing with DateTime.MinValue keeps the public surface as it is and uses the very default that the comment on the fields already documents.

I also decide against substituting a plausible date, such as today for a missing end. That would print a period the caller never chose and that the rows may not respect, which repeats the present fault in a form that is harder to notice. Wording such as "no limit" has a similar problem: the header cannot tell how the data source treats an absent bound, so it should not make a promise about it. Blank is the only honest answer at this level.

The test for an absent bound belongs in one small helper, because four handlers need it and must agree. Two more helpers sit on top of it, one choosing a label and one formatting a date. The date helper receives the text box as an argument, so Text11 and Text12 each keep their own TextFormat, and it receives the sender, so CheckExcelValue gets what it gets now. All three stay private, and the handler names and signatures do not move, since the event wiring set up by InitializeComponent probably refers to them by name.

For an absent date I return before calling CheckExcelValue rather than formatting first and discarding the result. Judging by its name, that call probably makes the raw value available to a spreadsheet export. If the year-1 date went through it, the printed page could look right while an exported cell still carried the bogus value. That side effect is an inference, but skipping the call is correct either way, because there is no value to hand over.

There are a few edges to settle. The comparison is exact, so midnight on the first day of year 1 counts as absent and any later moment counts as supplied; no commission period starts or ends there, so nothing useful is lost. DateTime equality ignores the Kind, so a minimum value marked as UTC is also treated as absent. A start later than its end still prints as given, because judging the order of the range is a separate question. The blank is a single space rather than null, so each handler always hands back a definite text and does not rely on how the component treats a missing one.

Some comments need to follow. The one on the parameter fields says that only Text11 and Text12 read the two dates, which stops being true once the labels consult them as well, and it should also say what an unset bound means for the header. The summary at the top of the file gains a sentence on the same rule. Other reports in the program have handlers with the same names, such as Text10__GetValue and Text11__GetValue, but they belong to their own classes and keep their behaviour.

A test should call the four handlers directly with a fresh StiGetValueEventArgs each and cover four combinations: both dates set, only the start, only the end, and neither. For a set bound it should compare the label with its constant and the date with what the box's own TextFormat yields, so the expectation does not hard-code a pattern. For an unset bound it should require a single space from both boxes of the pair. The mixed cases matter most, because they catch a label tied to the wrong field. It is also worth exporting one report without dates to a spreadsheet, to check that the date cells really come out blank.

@@ -7,7 +7,9 @@
  * GetValue handler emits a placeholder and sets StoreToPrinted, BeginRender handlers reset the sum
  * services, the data band's Rendering handler feeds every row into them, and EndRender handlers
  * attach _GetValue_End delegates that format the finished sums. The page-number footer uses the
- * same deferral, completed by ReportWordsToEnd__EndRender.
+ * same deferral, completed by ReportWordsToEnd__EndRender. The date range in the page header shows
+ * only the bounds the caller has set: a bound left at its default blanks both its label and its
+ * date.
  */
 using System;
 using Stimulsoft.Base;
@@ -22,8 +24,9 @@
     {
         /// <summary>
         /// Public parameter fields that nothing in this class assigns; of them only FECHAINI and
-        /// FECHAFIN are read here, by Text11 and Text12. Until a caller sets them they keep their
-        /// defaults (0, DateTime.MinValue, null).
+        /// FECHAFIN are read here, FECHAINI by Text9 and Text11 and FECHAFIN by Text10 and Text12.
+        /// Until a caller sets them they keep their defaults (0, DateTime.MinValue, null). A date
+        /// still at DateTime.MinValue counts as not supplied, and its label and date print blank.
         /// </summary>
         public int vendedor;
         public DateTime FECHAINI;
@@ -126,6 +129,43 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Tells whether the caller has supplied one bound of the date range. An unassigned
+        /// DateTime field holds DateTime.MinValue, which no commission period starts or ends on.
+        /// </summary>
+        private static bool IsPeriodBoundSet(DateTime bound)
+        {
+            return bound != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Returns the label of one bound of the date range, or a single space when that bound was
+        /// not supplied, so that no label is printed without its date.
+        /// </summary>
+        private static string GetPeriodLabel(string label, DateTime bound)
+        {
+            if (!IsPeriodBoundSet(bound))
+            {
+                return " ";
+            }
+            return label;
+        }
+
+        /// <summary>
+        /// Returns one bound of the date range formatted with the TextFormat of its own text box,
+        /// or a single space when that bound was not supplied.
+        /// </summary>
+        private string GetPeriodDate(object sender, Stimulsoft.Report.Components.StiText dateText, DateTime bound)
+        {
+            // An absent bound returns before CheckExcelValue, so the default date is never passed
+            // on as the value of the text box.
+            if (!IsPeriodBoundSet(bound))
+            {
+                return " ";
+            }
+            return dateText.TextFormat.Format(CheckExcelValue(sender,bound));
+        }
+
 
         public void Text1__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
@@ -135,28 +175,30 @@
 
         public void Text9__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            e.Value="Desde :";
+            // Tied to the same field as Text11, so the label and its date appear or vanish
+            // together; Text10 and Text12 do the same for FECHAFIN.
+            e.Value=GetPeriodLabel("Desde :",FECHAINI);
             
         }
 
         public void Text10__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            e.Value="Hasta :";
+            e.Value=GetPeriodLabel("Hasta :",FECHAFIN);
             
         }
 
         public void Text11__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            // The date passes through CheckExcelValue and is then formatted with Text11's own
-            // TextFormat, so the date pattern is set on the component, not here; Text12 does the
-            // same for FECHAFIN.
-            e.Value= Text11.TextFormat.Format(CheckExcelValue(sender,FECHAINI));
+            // A supplied date passes through CheckExcelValue and is then formatted with Text11's
+            // own TextFormat, so the date pattern is set on the component, not here; Text12 does
+            // the same for FECHAFIN.
+            e.Value=GetPeriodDate(sender,Text11,FECHAINI);
             
         }
 
         public void Text12__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            e.Value= Text12.TextFormat.Format(CheckExcelValue(sender,FECHAFIN));
+            e.Value=GetPeriodDate(sender,Text12,FECHAFIN);
             
         }
 
